A firmware file larger than its fixed read buffer is cut short without a word, and that truncated image is then flashed. A wrongly sized iLO2 file only shows a warning while the run continues. Both cases should stop the run before any processor is programmed.

LoadImages reads each image into a fixed buffer with a single Read call. The iLO, RILOE and RILOE II buffers hold 2101248 bytes, and none of them is compared with the file size. A longer file is quietly cut to the buffer length. The count keeps that cut length, and every worker of that type later sends the partial image. The iLO2 branch does check the count, against 2162688 and 4194304, but all it does is show a message box. The run then goes on and flashes whatever was read. For a firmware upgrade that the page says must not be interrupted, flashing a known-bad image is the worst outcome.

LoadImages already has the path I need. Its catch (Exception Exc) shows the message in an error box on the UI thread and rethrows. LoadThreadPool then traces the exception, queues no work and resumes navigation in its finally. So I do not add a new reporting path. For the three fixed-buffer types I check the FileStream Length against the buffer length before reading and throw an IOException that names the path. For iLO2 I turn the warning into a throw of IOException with the same text. IOException is not a FileNotFoundException, so it falls through to the generic catch. I considered keeping the iLO2 warning and asking the user whether to continue, but the other types give no such choice, and the safer behaviour is to refuse outright.

Examples: a 3,000,000-byte iLO file today gives iloCount = 2101248, and the tail is dropped without notice. With the check, Length 3000000 > 2101248, so the user sees "The iLO image <path> is larger than expected." and no row is queued. A 1,000,000-byte iLO2 file today shows the warning and is still sent. With the change it shows the same text as an error and the run stops. A file of exactly the buffer length, or an iLO2 file between the two limits, behaves as before.

Two comments become false and need rewording: the LoadImages summary, which says a larger file is cut, and the iLO2 comment, which says the check only warns. Tests should cover a file one byte over each buffer, a file exactly at the buffer size, and iLO2 files just outside each limit.

@@ -589,7 +589,8 @@
 /// <summary>
 /// Reads only the image files whose type appears on at least one checked row, comparing in upper
 /// case. Each file is read with a single Read into a fixed-size buffer, and the count keeps the
-/// bytes actually returned; a larger file is cut at the buffer length.
+/// bytes actually returned; a file larger than its buffer, or an iLO2 file outside its expected
+/// size, stops the run before anything is programmed.
 /// </summary>
 private void LoadImages() {
 	bool doilo			= false;
@@ -618,29 +619,38 @@
 		if(doilo) {
 			iloSR		= new FileStream(iloBox.Text, FileMode.Open, FileAccess.Read);
 			iloImage	= new byte[2101248];
+			if (iloSR.Length > iloImage.Length) {
+				throw new IOException("The iLO image " + iloBox.Text + " is larger than expected.");
+			}
 			iloCount	= iloSR.Read(iloImage, 0, iloImage.Length);
 		}
 		if(doilo2) {
 			iloSR2		= new FileStream(ilo2Box.Text, FileMode.Open, FileAccess.Read);
 			// The buffer is 8 bytes past the 4194304 limit. An oversized file therefore reads more
-			// than 4194304 bytes and trips the check below, which only warns while the run goes
-			// on.
+			// than 4194304 bytes and trips the check below, which stops the run before any work
+			// is queued.
 			ilo2Image	= new byte[4194312];
 			ilo2Count	= iloSR2.Read(ilo2Image, 0, ilo2Image.Length);
 			if (	ilo2Count < 2162688			||
 				ilo2Count > 4194304)
 			{
-				System.Windows.Forms.MessageBox.Show(this, "The iLO-2 image is not the expected size.");
+				throw new IOException("The iLO-2 image is not the expected size.");
 			}
 		}
 		if(doriloe) {
 			riloeSR		= new FileStream(riloeBox.Text, FileMode.Open, FileAccess.Read);
 			riloeImage	= new byte[2101248];
+			if (riloeSR.Length > riloeImage.Length) {
+				throw new IOException("The RILOE image " + riloeBox.Text + " is larger than expected.");
+			}
 			riloeCount	= riloeSR.Read(riloeImage, 0, riloeImage.Length);
 		}
 		if(doriloe2) {
 			riloe2SR	= new FileStream(riloe2Box.Text, FileMode.Open, FileAccess.Read);
 			riloe2Image	= new byte[2101248];
+			if (riloe2SR.Length > riloe2Image.Length) {
+				throw new IOException("The RILOE II image " + riloe2Box.Text + " is larger than expected.");
+			}
 			riloe2Count	= riloe2SR.Read(riloe2Image, 0, riloe2Image.Length);
 		}
 	} catch(FileNotFoundException FNF) {
